The WXYZ-wing search only knows one layout: the pivot and one bivalue wing share a box, and the other two wings sit in the pivot's row or column outside that box. The equally valid layout, where two wings share the pivot's box and only the third lies in its row or column, is never tried. On such grids the technique reports nothing, and the solver has to fall back on harder techniques or give up.

The technique should also recognise that second layout, for rows and for columns, and report and eliminate it the same way. Results for the layout it finds today should not change.

The Execute remarks state the only shape this technique looks for. It wants a cell with four candidates, one bivalue cell in the same box, and then two more bivalue cells in the row or column of the first cell. The two later wings have to be outside the box, because the z candidate is eliminated only from the line cells inside the pivot's box. Each of those cells must see every z-holding cell of the pattern.

There is a second arrangement that is just as sound and is missing. Take a pivot with {w,x,y,z}. Put two bivalue wings {w,z} and {x,z} anywhere in the pivot's box, and one wing {y,z} in the pivot's row or column but outside the box. w and x are restricted because they only appear in cells of one box, and y because it only appears in one line. So z must be true in at least one of the four cells. A cell in the line and inside the box sees the pivot and the third wing through the line, and sees both box wings through the box. That cell can lose z. The elimination zone is therefore the same line-inside-box segment the current search uses. Only the positions of the wings differ.

The two arrangements cannot produce the same pattern. The existing one needs two wings outside the box. The new one needs two wings inside it. A finding from the current search can never also be a finding of the new one.

Execute already contains two near-identical scans, one for rows and one for columns, each well over a hundred lines. Copying them twice more for the new layout would double that duplication. I don't want to restructure the existing scans now either, because their order of discovery decides which message the user sees first, and that should stay the same. So I write one private method, ExecuteBoxPairWing, that takes a useColumns flag and walks a precomputed array of the pivot's line cells. A small static GetLineCells builds that array: firstDimension + i for a row, and i * puzzleSize + column for a column. This mirrors the index arithmetic the file already uses for its row and column walks. The new search then has no separate row and column copies.

Execute calls the new method only when both old scans have come to nothing, first with rows and then with columns. The old scans appear to return as soon as numberOfChanges becomes nonzero. So when control reaches the end of Execute, numberOfChanges should still be zero and the old behaviour is untouched. A test should pin this by running a grid that contains an old-layout wing and checking that the same message and change count come back as before. If the row pass records anything, I return its result directly, so a row finding is never followed by a column search that could overwrite numberOfChanges.

Inside the new method, the pivot loop skips solved cells and cells without exactly four candidates. The first wing loop walks PuzzleState.boxIndex for the pivot's box, skipping the pivot itself, solved cells and non-bivalue cells. The second wing loop starts at the next box position. Both wings are in the box, so their roles are symmetric, and starting later avoids trying each pair twice. To validate the candidate sets I reuse CheckWxyzWzPattern and CheckWxyzWzXzPattern, the same checks the existing scans call. My new lines rely on the second check leaving wxyz ordered w, x, y, z, with z last. The yz comparison against wxyz[2] and wxyz[3], and the Check index wxyz[3] - 1, depend on that. It is the contract the existing scans appear to use as well, but it deserves a direct unit test.

wxyz is fetched fresh for every first wing. The pattern check reorders it in place, and a later second wing then sees the same set in a different order, which the check handles. The third wing is searched in the line cells that are not in the pivot's box. Its set must equal {wxyz[2], wxyz[3]} in either order.

The target loop walks the same line cells and keeps only those inside the pivot's box. It skips the pivot and both box wings. A box wing can lie in the pivot's line, and it holds z as part of the pattern, so it must never be a target. The third wing is outside the box, so the box test already excludes it. A test should build a grid with one box wing in the pivot's row and confirm that its z survives.

Elimination follows the file's conventions. When message is not null, the target is added to fishCells. When doElimination is false, the change is only counted, and the sole-candidate probe goes through holdTemp exactly as the existing scans do it. Otherwise the bit is cleared in possibleCandidates and IsSoleCandidateFound decides the return value. When numberOfChanges is nonzero after a third wing, the message is saved. Preview mode returns false, and the elimination path returns firstPossibleCandidateFound, the same contract the Execute documentation describes.

The message carries the four cells in the order pivot, first box wing, second box wing, third wing. The units are Box, Box, Box, and then Row or Column depending on useColumns. SaveMessage receives wxyz[3] as the eliminated digit, as before. The message text for this technique is probably assembled per position from these units, so the new layout should read naturally. How the box wings are described is still worth checking in the output.

Here is a concrete case on a 9x9 grid. The pivot is cell 0 (r1c1) with {1,2,3,4}. Cell 10 (r2c2) holds {1,4}, cell 20 (r3c3) holds {2,4}, cell 6 (r1c7) holds {3,4}, and cell 1 (r1c2) still has 4 as a candidate. Assume no other bivalue cell in row 1 or column 1 fits. The existing search wants the pivot's box plus two wings in the line outside the box. Only one such wing exists here, so it finds nothing, and Execute returns false with numberOfChanges 0.

With the new search, the row pass takes cell 10 as the first wing: {1,4} is inside {1,2,3,4}. Cell 20 as the second wing gives shared element 4, x = 2 and w = 1, and wxyz becomes [1,2,3,4]. Cell 6 with {3,4} matches y = 3 and z = 4. Check is 3. The targets are cells 1 and 2, row 1 inside the box, excluding cell 0. Cell 1 loses 4 and numberOfChanges becomes 1. With doElimination true and no message, the return value is whatever IsSoleCandidateFound says about cell 1 afterwards.

The column variant follows the same logic. A pivot at cell 0 with box wings at 10 and 20 and a third wing at cell 54 (r7c1) with {3,4} removes 4 from cells 9 and 18, the column cells inside the box. Tests should cover both directions, a preview run with doElimination false, and a grid with no valid third wing. That last one must leave the candidates untouched and return false.

The Execute remarks are the only description callers get of what the method searches for, so they now describe the second layout and the row-before-column order. The rest of that documentation stays valid: one change at a time, an early return, and a puzzle that can stay unchanged even when true is returned.

@@ -33,6 +33,8 @@
 		///		engine wasn't able to find and execute the technique on the PuzzleState.</returns>
 		/// <remarks>Will search the possibleCandidates for a cell with four candidates and a cell with two candidates in
 		///		the same box, followed by two cells with two candidates in the row or column of the first cell;
+		///		if none is found, will search for a cell with four candidates, two cells with two candidates in its box
+		///		and one cell with two candidates in its row or column outside that box, rows before columns;
 		///		Uses only possibleCandidates of the four cells, to find the WXYZ-wing and to influence change;
 		///		a PuzzleState can remain unchanged, even if the method returns true; method will search for one 
 		///		change at a time and will return as soon as it finds one</remarks>
@@ -325,8 +327,171 @@
 				}
 			}//End of if() for Y-Axis Scan
 
+			//Search for the variant with two wings in the box of wxyz and the third in its row, then in its column
+			bool result = ExecuteBoxPairWing(state, possibleCandidates, ref numberOfChanges, message, doElimination, false);
+			if (numberOfChanges != 0)
+			{
+				return result;
+			}
+			return ExecuteBoxPairWing(state, possibleCandidates, ref numberOfChanges, message, doElimination, true);
+		}//End of Method Execute
+
+
+		/// <summary>Searches the WXYZ-wing variant in which two bivalue wings share the box of wxyz and
+		///		the third wing lies in the row or column of wxyz, outside that box.</summary>
+		/// <param name="state">The PuzzleState to be used for the technique; is NOT allowed to be null.</param>
+		/// <param name="possibleCandidates">The array containing the possible candidates for each cell on the PuzzleState;
+		///		is NOT allowed to be null.</param>
+		/// <param name="numberOfChanges">The number of changes which would be made or have been made; must be zero on entry.</param>
+		/// <param name="message">The message receiving information about the first change found; can be null.</param>
+		/// <param name="doElimination">A bool determining whether elimination is to be performed.</param>
+		/// <param name="useColumns">True to use the column of wxyz as the line; false to use its row.</param>
+		/// <returns>Same meaning as the value returned by Execute.</returns>
+		/// <remarks>z is eliminated from the cells of the line inside the box of wxyz, other than the pattern cells,
+		///		since each of them sees wxyz and all three wings.</remarks>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability",
+		 "CA1502:AvoidExcessiveComplexity")]
+		private bool ExecuteBoxPairWing(PuzzleState state, FastBitArray[] possibleCandidates,
+		 ref int numberOfChanges, SudokuMessage message, bool doElimination, bool useColumns) {
+			bool firstPossibleCandidateFound = false;
+			ArrayList fishCells = null;
+			int puzzleSize = (int) state.PuzzleSize;
+
+			for (int MainLoop = 0; MainLoop < state.CellNumber; ++MainLoop)
+			{
+				SudokuByte card1 = state[MainLoop];
+				if (card1.HasValue == true || possibleCandidates[MainLoop].CountSet != 4)
+				{
+					continue;
+				}
+
+				int boxIndex = state.GetBoxNumber((uint) MainLoop);
+				int[] lineCells = GetLineCells(state, MainLoop, useColumns);
+
+				//Search for wz anywhere in the box of wxyz
+				for (int cardIndex = 0; cardIndex < puzzleSize; ++cardIndex)
+				{
+					int SecondLoop = PuzzleState.boxIndex[boxIndex, cardIndex];
+					SudokuByte card2 = state[SecondLoop];
+					if (SecondLoop == MainLoop || card2.HasValue == true || possibleCandidates[SecondLoop].CountSet != 2)
+					{
+						continue;
+					}
+
+					int[] wxyz = possibleCandidates[MainLoop].GetSetBits();
+					int[] wz = possibleCandidates[SecondLoop].GetSetBits();
+					if (!CheckWxyzWzPattern(wxyz, wz))
+					{
+						continue;
+					}
+
+					//Search for xz further along the same box
+					for (int otherIndex = cardIndex + 1; otherIndex < puzzleSize; ++otherIndex)
+					{
+						int SecondIndex = PuzzleState.boxIndex[boxIndex, otherIndex];
+						SudokuByte card3 = state[SecondIndex];
+						if (SecondIndex == MainLoop || card3.HasValue == true || possibleCandidates[SecondIndex].CountSet != 2)
+						{
+							continue;
+						}
+
+						int[] xz = possibleCandidates[SecondIndex].GetSetBits();
+						if (!CheckWxyzWzXzPattern(ref wxyz, ref wz, ref xz))
+						{
+							continue;
+						}
+
+						//Search for yz in the line of wxyz, outside its box
+						for (int lineIndex = 0; lineIndex < puzzleSize; ++lineIndex)
+						{
+							int ThirdIndex = lineCells[lineIndex];
+							SudokuByte card4 = state[ThirdIndex];
+							if (card4.HasValue == true || possibleCandidates[ThirdIndex].CountSet != 2 ||
+							 state.SameBox((uint) MainLoop, (uint) ThirdIndex))
+							{
+								continue;
+							}
+
+							int[] fthXZ = possibleCandidates[ThirdIndex].GetSetBits();
+							if (!((fthXZ[0] == wxyz[2] && fthXZ[1] == wxyz[3]) || (fthXZ[1] == wxyz[2] && fthXZ[0] == wxyz[3])))
+							{
+								continue;
+							}
+
+							//Search for z in the cells of the line inside the box of wxyz, skipping the pattern cells
+							int Check = wxyz[3] - 1;
+							for (int targetIndex = 0; targetIndex < puzzleSize; ++targetIndex)
+							{
+								int i = lineCells[targetIndex];
+								SudokuByte card5 = state[i];
+								if (card5.HasValue == true || state.SameBox((uint) MainLoop, (uint) i) == false ||
+								 i == MainLoop || i == SecondLoop || i == SecondIndex || possibleCandidates[i][Check] == false)
+								{
+									continue;
+								}
+
+								if (message != null)
+								{
+									if (fishCells == null)
+									{
+										fishCells = new ArrayList();
+									}
+									fishCells.Add(i);
+
+									if (doElimination == false)
+									{
+										if (firstPossibleCandidateFound == false)
+										{
+											FastBitArray holdTemp = possibleCandidates[i];
+											holdTemp[Check] = false;
+											firstPossibleCandidateFound = IsSoleCandidateFound(holdTemp);
+										}
+										++numberOfChanges;
+										continue;
+									}
+								}
+
+								possibleCandidates[i][Check] = false;
+								if (firstPossibleCandidateFound == false)
+								{
+									firstPossibleCandidateFound = IsSoleCandidateFound(possibleCandidates[i]);
+								}
+
+								++numberOfChanges;
+							}//End of for loop for LeadZ
+
+							if (numberOfChanges != 0)
+							{
+								if (message != null)
+								{
+									uint[] positions = new uint[4];
+									PuzzleUnit[] units = new PuzzleUnit[4];
+
+									positions[0] = (uint) MainLoop;
+									positions[1] = (uint) SecondLoop;
+									positions[2] = (uint) SecondIndex;
+									positions[3] = (uint) ThirdIndex;
+									units[0] = PuzzleUnit.Box;
+									units[1] = PuzzleUnit.Box;
+									units[2] = PuzzleUnit.Box;
+									units[3] = useColumns ? PuzzleUnit.Column : PuzzleUnit.Row;
+
+									SaveMessage(message, this, positions, units, fishCells, wxyz[3], null);
+
+									if (doElimination == false)
+									{
+										return false;
+									}
+								}
+								return firstPossibleCandidateFound;
+							}
+						}
+					}
+				}
+			}
+
 			return firstPossibleCandidateFound;
-		}//End of Method Execute
+		}//End of Method ExecuteBoxPairWing
 
 		
 		/// <summary>Checks for wwyz and wz patterns</summary>
@@ -411,5 +576,34 @@
 			}
 			return false;
 		}//End of Method
+
+
+		/// <summary>Gets the indices of the cells in the row or column of the given cell.</summary>
+		/// <param name="state">The PuzzleState the cell belongs to; is NOT allowed to be null.</param>
+		/// <param name="cell">The index of the cell.</param>
+		/// <param name="useColumns">True to return the column of the cell; false to return its row.</param>
+		/// <returns>An array of PuzzleSize cell indices, in the order of the line.</returns>
+		private static int[] GetLineCells(PuzzleState state, int cell, bool useColumns)
+		{
+			int puzzleSize = (int) state.PuzzleSize;
+			int[] lineCells = new int[puzzleSize];
+			if (useColumns)
+			{
+				int firstDimension = (int) state.GetColumn((uint) cell);
+				for (int i = 0; i < puzzleSize; ++i)
+				{
+					lineCells[i] = firstDimension + i * puzzleSize;
+				}
+			}
+			else
+			{
+				int firstDimension = (int) state.GetRow((uint) cell) * puzzleSize;
+				for (int i = 0; i < puzzleSize; ++i)
+				{
+					lineCells[i] = firstDimension + i;
+				}
+			}
+			return lineCells;
+		}//End of Method
 	}//End of class WXYZwingTechnique
 }
